The event builder in the event rule tests cannot express two kinds of input. A value is cut at its second '=', so an item such as a display text template holding an equals sign silently loses its tail. Optional items cannot be given at all and have to be set by hand on the built event. That leaves GetKeyValue's choice between items and optional items, and the adapter's template filling, without table-driven cases. The builder should keep everything after the first '=' and accept optional items in the same form. The tests should then cover those cases.

The test class builds every event through one helper, Event. It takes a comma-separated string of key=value entries and an optional message id. It splits the string on commas with empty entries removed, splits each entry on '=', and maps element 0 to element 1 in a dictionary assigned to Items. Its doc comment already admits the limit: only the text between the first and a second '=' becomes the value, so a value cannot hold a comma or a further '='. OptionalItems is not touched by the helper at all. The two tests that need optional items build the event first and then assign into aceEvent.OptionalItems by indexer, one key per line.

The '=' restriction is a real gap, not a cosmetic one. The adapter takes a fmt item as a display text template, and a template is ordinary text that may reasonably contain an equals sign. Under the present helper the entry "fmt=<persons.lastname>=<devices.displaytext>" splits into three parts. The value kept is "<persons.lastname>" and the rest is dropped without any error. In the same way "eq=x=y" gives "x". A test written that way would assert against a different input from the one its author meant. It could pass or fail for the wrong reason, so the restriction is easy to trip over.

The fix for the value is to split each entry into at most two parts, using the Split(char, int) overload. The file already calls Split(char, StringSplitOptions) on a string, so the overloads with a separator char are available here. With a count of 2, "fmt=<persons.lastname>=<devices.displaytext>" keeps "<persons.lastname>=<devices.displaytext>" as its value. "cards.cardid=" still gives the key with an empty value, and an empty string still gives no items. Commas remain the entry separator, so a value still cannot hold a comma, and the doc comment should say just that and no more.

I move the parsing into a small private Pairs helper that returns a Dictionary<string, string>, the same shape ToDictionary produced before. That lets Event use it twice, once for Items and once for a new optionalItems parameter in the same key=value,key=value form. The new parameter comes last and defaults to an empty string. Every existing call, such as Event(items) and Event("devices.id=" + deviceId, "1"), keeps its meaning: an empty string parses to no pairs, so no optional items are set.

I fill the optional items through the indexer, aceEvent.OptionalItems[key] = value, in a loop after the object initializer. That is exactly how the tests write to them today. It does not assume OptionalItems has a setter or a particular concrete type, only that it already exists on a new AceEvent and can be indexed. This is why Event turns from an expression body into a block body.

I considered a dictionary or params-tuple parameter for the optional items instead of a second string. A string keeps the call sites uniform with items, and it lets the values sit directly in InlineData attributes. A table-driven theory over GetKeyValue needs exactly that, and attribute arguments must be constants, so a dictionary could not go there anyway.

The builder itself deserves a direct test now that it carries more behaviour. I place it next to the helper. It checks that "fmt=<a>=<b>" keeps "<a>=<b>", that "cards.cardid=" gives an empty value, and that optional items are filled. That includes one whose value holds "1=2" and one whose value is "!". That last value must stay literally "!" in the event, since the dropping of "!" is the adapter's job and not the builder's. Finally it checks that Event("") has no items. Should the parsing regress, this test points at the helper rather than at the service under test.

For the adapter, I add a fact that a template may hold an equals sign. The items are "persons.lastname=Smith,devices.displaytext=Gate,fmt=<persons.lastname>=<devices.displaytext>". The existing display text test shows tags filled from items, so the expected display text is "Smith=Gate". As there, fmt must not survive among the properties. Under the present helper this input could not even be written, because the template would collapse to "<persons.lastname>" before the adapter saw it.

The test for empty and exclamation values now passes its optional item through the builder. I also add "companies.name=" as an optional item with an empty value. The comment in that test already says values of ! or empty are dropped from items and optional items alike, but so far only the "!" half was exercised for optional items. The expected key list stays exactly devices.clientid and users.clientid, so no check is loosened. The check only gains an input that must also be dropped.

The key-value fact keeps all of its assertions. Its setup shrinks to one call, Event("a=item,bang=!,long=!x,eq=x=y", optionalItems: "a=optional,b=optional,devicegroups.displaytext=Lobby"). That sets the same three optional items as before. The new "eq" item gives one more assertion, that GetKeyValue("eq") returns "x=y" whole. The comment in that test says only a value of exactly ! counts as absent. I extend it to say that a value may carry a further '=', which is what "!x" already shows for a leading character.

Beside that fact I add a theory over GetKeyValue, with items, optional items, key and expected value as columns. Its rows cover an item beating an optional item with the same key, giving "item", and an optional item alone, giving "optional". They also cover devices.devicegroups read from the optional devicegroups.displaytext, giving "Lobby", and "eq=x=y" giving "x=y". The last two rows are a "!" item giving null and a missing key giving null. Every row restates a rule the fact already pins down. I deliberately leave out the case of a "!" item with an optional fallback for the same key. Nothing in the current tests settles whether that falls through to the optional value, and I do not want to guess.

Edge cases: an entry with no '=' at all still throws from i[1], as it did before, because Split with a count of 2 still returns a single element for it. That stays a mistake in the test input and should fail loudly. A duplicate key within one string still throws from ToDictionary, as before. In optional items a duplicate would throw from ToDictionary in the same way, since they also go through Pairs. No current call passes duplicates, so nothing changes in practice.

The file header describes what the tests cover. I add a sentence saying the events come from one builder that takes items and optional items as key=value text, and that keeps everything after the first '=' as the value. The helper's doc comment is rewritten so it no longer claims the '=' restriction. Both comments would be false otherwise.

Nothing outside this class changes. DeviceIdResolver, EventAdapter, GetKeyValue and EventStream are called exactly as before. The resolver, expiry and stream tests keep their inputs byte for byte, because none of their item strings contains a second '=' or needs optional items. The fake proxy and the in-memory Queries are untouched.

@@ -5,7 +5,8 @@
  * resolver and adapter read from one in-memory Queries object that serves device, workstation and
  * patrol reader lookups, and each call builds them anew with a fresh DeviceInfoCache. EventStream
  * is driven through FakeNotificationProxy, whose recorded client lets a test raise OnStop and
- * OnTerminate itself.
+ * OnTerminate itself. Events come from one builder that takes items and optional items as
+ * key=value text and keeps everything after the first '=' as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,41 @@
         private static readonly DateTimeOffset Created = new DateTimeOffset(2026, 8, 1, 8, 0, 0, TimeSpan.Zero);
 
         /// <summary>
-        /// Builds an event from key=value pairs split on commas. Empty entries are skipped, so an
-        /// empty string gives no items, and cards.cardid= gives an empty value. Only the text
-        /// between the first and a second '=' becomes the value, so a value cannot hold a comma or
-        /// a further '='.
+        /// Builds an event from key=value pairs split on commas, and sets optional items from a
+        /// second string in the same form. Empty entries are skipped, so an empty string gives no
+        /// items, and cards.cardid= gives an empty value. Everything after the first '=' becomes
+        /// the value, so a value may hold a further '=' but not a comma.
         /// </summary>
-        private static AceEvent Event(string items, string messageId = "5") => new AceEvent
-        {
-            LogNumber = 500,
-            MessageId = messageId,
-            CreationTime = Created,
-            Sender = "SENDER",
-            Items = items.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(i => i.Split('=')).ToDictionary(i => i[0], i => i[1])
-        };
+        private static AceEvent Event(string items, string messageId = "5", string optionalItems = "")
+        {
+            var aceEvent = new AceEvent
+            {
+                LogNumber = 500,
+                MessageId = messageId,
+                CreationTime = Created,
+                Sender = "SENDER",
+                Items = Pairs(items)
+            };
+            foreach (var pair in Pairs(optionalItems))
+                aceEvent.OptionalItems[pair.Key] = pair.Value;
+            return aceEvent;
+        }
+
+        private static Dictionary<string, string> Pairs(string items) =>
+            items.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(i => i.Split('=', 2)).ToDictionary(i => i[0], i => i[1]);
+
+        [Fact]
+        public void Event_builder_keeps_equals_signs_in_values_and_fills_optional_items()
+        {
+            var aceEvent = Event("fmt=<a>=<b>,cards.cardid=", optionalItems: "companies.clientid=!,x=1=2");
+
+            // The builder stores values as given; dropping ! or empty values is the adapter's job.
+            Assert.Equal("<a>=<b>", aceEvent.Items["fmt"]);
+            Assert.Equal("", aceEvent.Items["cards.cardid"]);
+            Assert.Equal("!", aceEvent.OptionalItems["companies.clientid"]);
+            Assert.Equal("1=2", aceEvent.OptionalItems["x"]);
+            Assert.Empty(Event("").Items);
+        }
 
         private static readonly Queries Database = new Queries();
 
@@ -90,6 +113,16 @@
             Assert.Equal(499, acsEvent.Offset);
         }
 
+        [Fact]
+        public async Task A_display_text_template_may_hold_equals_signs()
+        {
+            // The whole template after fmt= reaches the adapter, so the '=' between the tags stays.
+            var acsEvent = await TransformAsync(Event("persons.lastname=Smith,devices.displaytext=Gate,fmt=<persons.lastname>=<devices.displaytext>"));
+
+            Assert.Equal("Smith=Gate", acsEvent.Properties["EventPropertiesKeys.DisplayText"]);
+            Assert.DoesNotContain("fmt", acsEvent.Properties.Keys);
+        }
+
         [Theory]
         [InlineData("DOOR1", 15)]
         [InlineData("MAC1", 33)]
@@ -108,8 +141,7 @@
         [Fact]
         public async Task Empty_and_exclamation_values_are_dropped()
         {
-            var aceEvent = Event("persons.firstname=!,cards.cardid=,users.clientid=U1");
-            aceEvent.OptionalItems["companies.clientid"] = "!";
+            var aceEvent = Event("persons.firstname=!,cards.cardid=,users.clientid=U1", optionalItems: "companies.clientid=!,companies.name=");
 
             var acsEvent = await TransformAsync(aceEvent);
 
@@ -121,23 +153,34 @@
         [Fact]
         public void Key_values_come_from_sender_items_then_optional_items()
         {
-            var aceEvent = Event("a=item,bang=!,long=!x");
-            aceEvent.OptionalItems["a"] = "optional";
-            aceEvent.OptionalItems["b"] = "optional";
-            aceEvent.OptionalItems["devicegroups.displaytext"] = "Lobby";
+            var aceEvent = Event("a=item,bang=!,long=!x,eq=x=y", optionalItems: "a=optional,b=optional,devicegroups.displaytext=Lobby");
 
             // sndr reads Sender, and an item beats an optional item with the same key.
             // devices.devicegroups is read from devicegroups.displaytext. Only a value of exactly
-            // ! counts as absent, and an unknown or empty key, or a null event, gives null.
+            // ! counts as absent, a value may carry a further '=', and an unknown or empty key, or
+            // a null event, gives null.
             Assert.Equal("SENDER", aceEvent.GetKeyValue("sndr"));
             Assert.Equal("item", aceEvent.GetKeyValue("a"));
             Assert.Equal("optional", aceEvent.GetKeyValue("b"));
             Assert.Equal("Lobby", aceEvent.GetKeyValue("devices.devicegroups"));
             Assert.Null(aceEvent.GetKeyValue("bang"));
             Assert.Equal("!x", aceEvent.GetKeyValue("long"));
+            Assert.Equal("x=y", aceEvent.GetKeyValue("eq"));
             Assert.Null(aceEvent.GetKeyValue("missing"));
             Assert.Null(aceEvent.GetKeyValue(""));
             Assert.Null(((AceEvent)null).GetKeyValue("a"));
+        }
+
+        [Theory]
+        [InlineData("a=item", "a=optional", "a", "item")]
+        [InlineData("", "b=optional", "b", "optional")]
+        [InlineData("", "devicegroups.displaytext=Lobby", "devices.devicegroups", "Lobby")]
+        [InlineData("eq=x=y", "", "eq", "x=y")]
+        [InlineData("bang=!", "", "bang", null)]
+        [InlineData("", "", "missing", null)]
+        public void A_key_value_is_read_from_the_items_or_the_optional_items(string items, string optionalItems, string key, string expected)
+        {
+            Assert.Equal(expected, Event(items, optionalItems: optionalItems).GetKeyValue(key));
         }
 
         private static (EventStream Stream, FakeNotificationProxy Proxy, List<bool> Stops) Stream()
